Panels on the player home screen are shown and hidden by name, including comma-separated groups, but nothing lets code ask by name whether a panel is currently showing. Code that needs to know has to reach into individual transform fields and repeat its own null and active checks. The by-name API is also uneven: "create_challenge_right_panel" can be shown by name, but hiding it by name silently does nothing. Please add a by-name visibility query that accepts the same names and groups, and make that panel hideable by name like the others.

Right now this screen has two string-driven entry points for panel state. ShowPanelWithouthide splits a comma-separated group with commaDelimiter and switches over each name to activate a transform. HidePanel(string) does the same and deactivates. Both ignore names they do not know by falling to default. There is no third operation that reads state. Wherever the screen needs to know whether something is up, it inspects the transform directly.

Two such checks sit inside this class. At the end of ShowPanel, the weekly result check tests m_trans_R_weekly_result_panel for null and then tests gameObject.active in a nested if. In the "level_up_panel" case, the code tests m_trans_daily_login_reward_panel for null and for not active, so the level-up display runs last. Other partial files of this class, such as the menu-button and result-screen parts, drive panels by name through ShowPanel, ShowPanelWithouthide and HidePanel. Any of them that needs a state check has to know which field backs which name.

While reading the two switches side by side, I notice the name sets do not match. ShowPanelWithouthide has a "create_challenge_right_panel" case that activates m_trans_R_create_challenge_panel. HidePanel has no such case, so HidePanel("create_challenge_right_panel") falls to default and leaves the panel up. The same happens with HidePanel() when m_strCurrentPanel is a group containing that name. If I add a query that knows every name, the API would answer "is it visible" for a panel it cannot hide by name, so closing that gap belongs to the same job.

I want one private lookup, GetPanelTransform, that maps every panel name to its Transform and returns null for anything unknown. The mapping covers all the names ShowPanelWithouthide handles, including "vsloading_panel" and "fight_result_panel". The latter maps to m_trans_L_fightresult_panel, just as both switches already do. On top of that sits a public IsPanelVisible(string). It splits its argument with commaDelimiter, exactly as the show and hide methods do, and returns true only when every named panel resolves to a non-null transform whose gameObject is active. An unknown name or a null transform counts as not visible.

I consider rewriting ShowPanelWithouthide and HidePanel on top of the new lookup as well. Each has per-name side effects: InitCurrentStatus, UpdateHomePanel, FTUE handling in "vsloading_panel", popping the receive-gifts button group, and debug logs. Folding them into a table would reshuffle a lot of working code and risk reordering those effects. Leaving them alone and adding the lookup next to them keeps the change small. The cost is that the name list now lives in three switches. I accept that, and I make the hide switch complete so the three agree.

For the "all must be visible" semantics on groups, I also weigh "any visible". Callers pass groups like the default "player_character_panel,home_panel,current_status_right_panel" to ShowPanel, and the natural question about a group is whether it is fully showing. "Any" would report true for a half-torn-down group. A caller that wants "any" can ask name by name.

Unknown names returning false, rather than being skipped, is deliberate. Skipping them would make IsPanelVisible("typo_panel") return true, which is the worst possible answer for a typo. A side effect is that a trailing comma yields an extra empty element that is unknown, so the whole group reads as not visible. That is consistent with the rule, and no group in use here looks like it carries trailing commas. A null argument throws from Split, the same as the existing HidePanel(string) and ShowPanelWithouthide do, so I add no special handling.

Inside the class I switch the two existing direct checks to the new query, but only where the meaning is identical. The weekly result check becomes a single if on IsPanelVisible("weekly_result_right_panel"). When the field is null, GetPanelTransform returns null and the query returns false, so the block is skipped exactly as today. When the field exists and is active, HideNBGBanner and HideMenuOptions(true) run as before. The comment above it still describes the behaviour, so it stays as is.

The level-up check needs more care. Today, a null m_trans_daily_login_reward_panel means DisplayLevelUpScreen is not called. If I replaced the whole condition with !IsPanelVisible("daily_login_reward_panel"), a null field would make the query false and the negation true, and the level-up display would start running. So I keep the explicit null test and replace only the active test. That preserves the current truth table, and the surrounding comment about left-to-right ordering stays accurate.

The HidePanel addition is a plain case that sets m_trans_R_create_challenge_panel inactive, placed beside the other right-panel cases. This is the one behaviour change callers can notice. HidePanel("create_challenge_right_panel") now really hides the panel. HidePanel() with a current group that includes it now hides it too, instead of leaving it up. HideAllPanels already deactivates that panel, so the full-reset path through ShowPanel is unaffected.

Here are some examples with concrete values. After InitScreen runs ShowPanel with the default group, IsPanelVisible("player_character_panel,home_panel,current_status_right_panel") returns true, because ShowPanelWithouthide activated all three. If a caller then runs HidePanel("home_panel"), the same query returns false while the other two remain active. IsPanelVisible("vsloading_panel") is worth noting. HideAllPanels never touches m_trans_vsloading_panel, so after ShowScreen returns from a fight with a status other than INVALID, the query truthfully returns true even though the rest of the screen was reset.

For the hide fix, take a screen showing "create_challenge_right_panel". Under the current lines, HidePanel("create_challenge_right_panel") hits default and the panel stays active. With the new case it becomes inactive, and IsPanelVisible("create_challenge_right_panel") then returns false. A call like IsPanelVisible("no_such_panel") cannot be made today, because the query does not exist before, and returns false after the change by design.

A test should pin down several things. Every name accepted by ShowPanelWithouthide resolves in GetPanelTransform to the same field that switch activates. A group is reported visible only when all of its members are active. Unknown names make the result false. The weekly-result and level-up branches behave identically with null and with non-null, active and inactive panels. HidePanel now deactivates "create_challenge_right_panel" both alone and inside a group.

Nothing else in the program has to move for this. IsPanelVisible is new and public, so other partial files can adopt it when they next need a state check. The existing names, signatures, return values and the order of side effects in ShowPanel and ShowPanelWithouthide all stay the same.

@@ -275,13 +275,10 @@
 
            // Whenever the weekly result panel ends up active, the banner and menu options are
            // hidden.
-           if (m_trans_R_weekly_result_panel != null)
+           if (IsPanelVisible("weekly_result_right_panel"))
            {
-               if (m_trans_R_weekly_result_panel.gameObject.active)
-               {
-                   m_objMainControllerHandle.HideNBGBanner();
-                   HideMenuOptions(true);
-               }
+               m_objMainControllerHandle.HideNBGBanner();
+               HideMenuOptions(true);
            }
    }
    
@@ -400,7 +397,7 @@
                    // panel is already active here and the level-up display is skipped. Reached
                    // through ShowPanel, every panel starts inactive because HideAllPanels runs
                    // first.
-                   if (m_trans_daily_login_reward_panel != null && !m_trans_daily_login_reward_panel.gameObject.active) // display leve up screen last
+                   if (m_trans_daily_login_reward_panel != null && !IsPanelVisible("daily_login_reward_panel")) // display leve up screen last
                    {
                        DisplayLevelUpScreen();
                    }
@@ -589,6 +586,23 @@
    {
        HidePanel(m_strCurrentPanel);
    }
+
+
+   /// <summary>
+   /// Reports whether a panel, or every panel of a comma-separated group, is currently active.
+   /// Accepts the same names as ShowPanelWithouthide and HidePanel. An unknown name counts as not
+   /// visible, so a group containing one is never reported visible.
+   /// </summary>
+   public bool IsPanelVisible(string strPanelName)
+   {
+       foreach (string a_strPanelName in strPanelName.Split(commaDelimiter))
+       {
+           Transform t_panel = GetPanelTransform(a_strPanelName);
+           if (t_panel == null || !t_panel.gameObject.active)
+               return false;
+       }
+       return true;
+   }
    
    
    public void HidePanel(string a_panelName)
@@ -605,6 +619,9 @@
                case "character_selection_right_panel":
                    m_trans_R_char_sel_panel.gameObject.SetActiveRecursively(false);
                    break;
+               case "create_challenge_right_panel":
+                   m_trans_R_create_challenge_panel.gameObject.SetActiveRecursively(false);
+                   break;
                case "send_gifts_right_panel":
                    m_trans_R_gifts_panel.gameObject.SetActiveRecursively(false);
                    break;
@@ -689,6 +706,75 @@
                default:
                    break;
            }
+       }
+   }
+
+   // Maps a single panel name to the transform that ShowPanelWithouthide and HidePanel act on.
+   // Unknown names give null.
+   private Transform GetPanelTransform(string a_strPanelName)
+   {
+       switch (a_strPanelName)
+       {
+           case "current_status_right_panel":
+               return m_trans_R_status_panel;
+           case "character_selection_right_panel":
+               return m_trans_R_char_sel_panel;
+           case "create_challenge_right_panel":
+               return m_trans_R_create_challenge_panel;
+           case "send_gifts_right_panel":
+               return m_trans_R_gifts_panel;
+           case "leaderboard_right_panel":
+               return m_trans_R_leaderboard_panel;
+           case "weekly_result_right_panel":
+               return m_trans_R_weekly_result_panel;
+           case "profile_stats_right_panel":
+               return m_trans_R_profile_stats_panel;
+           case "fb_login_right_panel":
+               return m_trans_R_fb_login_panel;
+           case "missions_right_panel":
+               return m_trans_R_missions_panel;
+           case "player_character_panel":
+               return m_trans_L_PC_panel;
+           case "home_panel":
+               return m_trans_L_Home_panel;
+           case "create_challenge_left_panel":
+               return m_trans_L_create_challenge_panel;
+           case "leaderboard_left_panel":
+               return m_trans_L_leaderboard_panel;
+           case "weekly_result_left_panel":
+               return m_trans_L_weekly_result_panel;
+           case "send_gifts_left_panel":
+               return m_trans_L_gifts_panel;
+           case "powercore_panel":
+               return m_trans_power_core_popup_panel;
+           case "settings_panel":
+               return m_trans_settings_panel;
+           case "info_panel":
+               return m_trans_info_panel;
+           case "help_panel":
+               return m_trans_help_panel;
+           case "overview_panel":
+               return m_trans_overview_panel;
+           case "command_list_panel":
+               return m_trans_command_list_panel;
+           case "difficulty_selection_panel":
+               return m_trans_difficulty_selection_panel;
+           case "free_robot_selection_panel":
+               return m_trans_free_robot_selection_panel;
+           case "level_up_panel":
+               return m_trans_level_up_panel;
+           case "daily_login_reward_panel":
+               return m_trans_daily_login_reward_panel;
+           case "achievement_panel":
+               return m_trans_achievement_panel;
+           case "fight_panel":
+               return m_trans_fight_panel;
+           case "vsloading_panel":
+               return m_trans_vsloading_panel;
+           case "fight_result_panel":
+               return m_trans_L_fightresult_panel;
+           default:
+               return null;
        }
    }
 
